The three request calls in ApiRequests2 each carry their own full copy of the failure handling: the fallback result, the separate treatment of aggregate exceptions, the error log line and the final return. Any correction to how failures are reported has to be made three times, and a missed copy would make the calls disagree silently. Please rework the class so that this behaviour is stated once and each call is left with only its endpoint and parameters. Callers must notice nothing: same signatures, same parameters sent, same failed results and messages, still no escaping exceptions.

Each of the three public methods does two jobs. One is specific to the call: it picks an ApiUris endpoint and builds the string map with the token, the user id and a few extra values. The other is identical everywhere: create a fresh ApiResult<string>, try, catch AggregateException, catch Exception, fill in result and msg, log in the second case, return. The identical part is by far the longer one, so the interesting lines are buried in it.

The copies agree today. The two catch clauses have the same bodies in QueryByTimeRange, QueryByText and QueryWithFilters, down to the log text. The only difference is that the comments explaining the fallback instance and the unlogged aggregate case appear in QueryByTimeRange alone. That already shows the weakness: the explanation lives in one copy, and someone working on either of the other two has no hint of why the clauses differ. The next change to the failure rule could just as easily land in one copy only.

So I want one private method that owns the rule, and three public methods that hand it their work. I call it SendGuarded. It keeps the shape the present code has, with a result created up front, a try that assigns it, the two catch clauses in the same order and one return at the end. Moving the body nearly verbatim makes it easy to check that nothing shifts, and both comments move with it to where they apply to all three calls.

The main design question is what SendGuarded receives. The obvious choice is the endpoint and a finished map, but that would change behaviour. Building the map happens inside the try today, and it can throw. QueryByText and QueryWithFilters take object parameters and cast them to string while filling the map. If the map were an ordinary argument, it would be built in the public method before SendGuarded is entered, and a failed cast would escape to the caller.

Take QueryByText(7, 42L). Under the present lines, the boxed long fails the (string)id cast, an InvalidCastException is raised inside the try, the general catch sets result to false and msg to the cast error's message, the error is logged, and the caller gets an ordinary failed result. With a prebuilt map the same call would throw. With a delegate the cast runs when SendGuarded invokes it, inside its try, so the same catch sees it and the caller gets the same false result and the same msg.

That is why SendGuarded takes a Func<ApiResult<string>> and each public method passes a lambda containing the whole SendRequest call, map included. Reading SyncSession.Token, converting the dates with Ext_ToTimestamp and calling ToString on the numbers all stay under the same protection as today. The delegate is invoked exactly once and immediately, so the token is still read at call time and no request is repeated or deferred.

I also considered two parameters, an endpoint and a delegate that only builds the map. It would move the SendRequest call into the shared method, which is slightly tidier, but it would force me to spell out the endpoint's type in a signature when the present code never needs to. Passing the complete call avoids that, and it keeps endpoint and parameters next to each other in each public method, which is what a reader usually wants to compare.

The second case to protect is the aggregate one. Suppose SendRequest throws an AggregateException wrapping one exception whose message is "connection refused" and which has no inner exception of its own. Today the first catch clause sets result to false, takes msg from GetInnermostMessage, which gives "connection refused", and logs nothing. In SendGuarded the AggregateException clause still comes first and still calls GetInnermostMessage, so msg is the same and the log stays quiet. The order matters, because AggregateException is itself an Exception.

On success nothing differs. With QueryWithFilters(7, 100, null, null) the casts of null succeed, the map holds "100" for start and null for end and ids, and whatever SendRequest returns is handed back as it is. SendGuarded does not inspect the returned object, so a result that the server side marks as failed, or even a null, passes through just as it does now.

The entries of each map stay as they are, in the same order and under the same keys. I do not pull the token and user id into a common starter map, tempting as it is. Those two lines are part of what each request sends, and keeping them in view makes every call readable on its own. The request is also signed, judging by the client's name, so the contents should be left strictly alone.

The log line deserves a word. All three copies write "ApiCaller.list()查询消息：异常->{0}", which does not say which call failed. I keep the text exactly, because something may search the logs for it and changing it is a separate decision. One small difference is unavoidable: the logged exception includes its stack trace, which now ends in SendGuarded after passing through the lambda. The lambda's frame normally carries the name of the enclosing method, so the origin of a failure can still be read from it.

Two comments need attention. The one on the logger says that it is shared by all three request methods. That is still true in effect, but only one method will write to it, so the comment should say so. The summary at the top of the file still describes the behaviour correctly, and I only extend it to say where the failure handling lives, so that a maintainer finds the single place straight away.

Compatibility is simple to argue. The public names, parameter lists and return types do not move, SendGuarded is private, and Func comes from System, which is already imported. The lambdas capture only ordinary value parameters, so there is no ref or out obstacle. The cost is one closure and one delegate per request, which is negligible beside a network call.

A test should pin down the parts that a later simplification could break. A non-string id passed to QueryByText, and a non-string end passed to QueryWithFilters, must come back as a result with result false and a non-empty msg, never as a thrown exception. If the client can be made to fail in a test, an aggregate failure should yield the nested message with no log entry, and a plain exception should yield its own message with one entry, checked for all three calls.

@@ -3,7 +3,7 @@
  * and call-specific values, send it through SignedApiClient.SendRequest to a fixed ApiUris
  * endpoint, and return the ApiResult<string>. No exception leaves these methods. A failure instead
  * yields a result with result set to false and msg set to the error text. Only non-aggregate
- * exceptions are logged.
+ * exceptions are logged. SendGuarded holds this failure handling for all three calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     internal class ApiRequests2
     {
         /// <summary>
-        /// One logger is shared by all three request methods.
+        /// Written to only by SendGuarded, on behalf of all three request methods.
         /// </summary>
         private static readonly log4net.ILog _Logger = log4net.LogManager.GetLogger(typeof(ApiRequests2));
         #region 查询系统信息
@@ -29,22 +29,82 @@
         /// </summary>
         public static ApiResult<string> QueryByTimeRange(long userId, DateTime start, DateTime end, int isred)
         {
-            // If building the map or sending throws, SendRequest never assigns, so the catch
-            // blocks fill in and return this fresh instance.
-            var result = new ApiResult<string>();
-
-            try
-            {
-                var paramsMap = new Dictionary<string, string>()
+            return SendGuarded(() => SignedApiClient.SendRequest(
+                ApiUris.queryinformationCount,
+                new Dictionary<string, string>()
                 {
                     { "token",SyncSession.Token },
                     { "userId", userId.ToString() },
                     { "start",start.Ext_ToTimestamp().ToString() },
                     { "end",end.Ext_ToTimestamp().ToString() },
                     {"isred",isred.ToString()}
-                };
+                }));
+        }
 
-                result = SignedApiClient.SendRequest(ApiUris.queryinformationCount, paramsMap);
+        #endregion
+
+        #region 查询消息
+
+        /// <summary>
+        /// 查询消息
+        /// </summary>
+        /// <param name="userId">用户id</param>
+        /// <param name="id">String 类型  list中传入输出null     detail 传入需要的id</param>
+        public static ApiResult<string> QueryByText(long userId, object id)
+        {
+            return SendGuarded(() => SignedApiClient.SendRequest(
+                ApiUris.information,
+                new Dictionary<string, string>()
+                {
+                    { "token",SyncSession.Token },
+                    { "userId", userId.ToString() },
+                    { "id",(string)id},
+
+
+                }));
+        }
+
+        #endregion
+
+        #region 批量阅读消息
+
+        /// <summary>
+        /// 批量阅读消息
+        /// </summary>
+        /// <param name="userId">用户id</param>
+        /// <param name="start">开始节点</param>
+        /// <param name="end">结束节点</param>
+        /// <param name="id">String类型 ids中传入输出null     取一条的话传入需要的id</param> 
+        public static ApiResult<string> QueryWithFilters(long userId, long start, object end, object id)
+        {
+            return SendGuarded(() => SignedApiClient.SendRequest(
+                ApiUris.informationRead,
+                new Dictionary<string, string>()
+                {
+                    { "token",SyncSession.Token },
+                    { "userId", userId.ToString() },
+                    { "start",start.ToString()},
+                    { "end",(string)end},
+                    { "ids",(string)id},
+
+                }));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs one request and turns any exception into a failed result.
+        /// </summary>
+        /// <param name="request">Builds the map and sends it, so that both steps run inside the try.</param>
+        private static ApiResult<string> SendGuarded(Func<ApiResult<string>> request)
+        {
+            // If building the map or sending throws, the request never assigns, so the catch
+            // blocks fill in and return this fresh instance.
+            var result = new ApiResult<string>();
+
+            try
+            {
+                result = request();
             }
             catch (AggregateException ex)
             {
@@ -64,95 +124,6 @@
             return result;
         }
 
-        #endregion
-
-        #region 查询消息
-
-        /// <summary>
-        /// 查询消息
-        /// </summary>
-        /// <param name="userId">用户id</param>
-        /// <param name="id">String 类型  list中传入输出null     detail 传入需要的id</param>
-        public static ApiResult<string> QueryByText(long userId, object id)
-        {
-            var result = new ApiResult<string>();
-
-            try
-            {
-                var paramsMap = new Dictionary<string, string>()
-                {
-                    { "token",SyncSession.Token },
-                    { "userId", userId.ToString() },
-                    { "id",(string)id},
-
-
-                };
-
-                result = SignedApiClient.SendRequest(ApiUris.information, paramsMap);
-            }
-            catch (AggregateException ex)
-            {
-                result.result = false;
-                result.msg = GetInnermostMessage(ex);
-            }
-            catch (Exception ex)
-            {
-                result.result = false;
-                result.msg = ex.Message;
-
-                _Logger.ErrorFormat("ApiCaller.list()查询消息：异常->{0}", ex);
-            }
-
-            return result;
-        }
-
-        #endregion
-
-        #region 批量阅读消息
-
-        /// <summary>
-        /// 批量阅读消息
-        /// </summary>
-        /// <param name="userId">用户id</param>
-        /// <param name="start">开始节点</param>
-        /// <param name="end">结束节点</param>
-        /// <param name="id">String类型 ids中传入输出null     取一条的话传入需要的id</param> 
-        public static ApiResult<string> QueryWithFilters(long userId, long start, object end, object id)
-        {
-            var result = new ApiResult<string>();
-
-            try
-            {
-                var paramsMap = new Dictionary<string, string>()
-                {
-                    { "token",SyncSession.Token },
-                    { "userId", userId.ToString() },
-                    { "start",start.ToString()},
-                    { "end",(string)end},
-                    { "ids",(string)id},
-
-                };
-
-                result = SignedApiClient.SendRequest(ApiUris.informationRead, paramsMap);
-            }
-            catch (AggregateException ex)
-            {
-                result.result = false;
-                result.msg = GetInnermostMessage(ex);
-            }
-            catch (Exception ex)
-            {
-                result.result = false;
-                result.msg = ex.Message;
-
-                _Logger.ErrorFormat("ApiCaller.list()查询消息：异常->{0}", ex);
-            }
-
-            return result;
-        }
-
-        #endregion
-
         private static string GetInnermostMessage(Exception ex)
         {
             var inner = ex;
